The options test stops checking after a restart without ever going back to the options page. If that page came up showing its defaults, or stepped from them, while the game ran on the saved settings, the test would still pass and players would lose their choices on the next visit. The test should also cover reopening the page after a restart, editing it and leaving it.

After the restart, the closing checks look at the running game from outside the options page: `InputMaster.vibrateIsOn`, the font of `TitleMenu/MainGroup/Start` and its text, "Iniciar". They show that saved values reach the game, but say nothing about what the options page itself holds. The page probably keeps its own position for each row, so the two can drift apart: the game can run with the stored values while the page starts from defaults. Resolution is the worst case, because it only takes effect on leaving the page, so a stale row there would overwrite a good setting.

The obstacle is the helper. `OpenOptions` calls `Boot()` first, so using it after a restart would start the game a second time, which is a different situation from the one the test is about. I keep `OpenOptions` as the entry point with the same sequence, and move the wait and the key presses into `OpenOptionsFromTitle`, which works on a game that is already running. Copying the wait and taps into the test would also do, but then the route to the page would live in two places and could fall out of step.

With the page open again, I check the shown rows first: seven volume bars, "1600x900", "Ligado", "Português", and the simple font on the `Shadows` label. Text alone is not enough, since a label can be right while the value behind it is wrong, so I also edit two rows. One Left on volume must give six bars and a listener volume of 0.6. If the page began from a full volume of 10 instead, the same key would give 0.9 and the check would fail. Under the present lines neither outcome is noticed, because no key is pressed after the restart.

For resolution I press Right once and leave. From the stored 1600 that should lead back to 1920, while the screen stays at 1600 until the page is closed. A page that had silently started on 1920 would step past it and end on another width. I considered leaving the page untouched and expecting 1600, but that check would also pass if Return landed on the wrong entry and nothing was applied. Going from 1600 to 1920 proves both that the step starts from the stored row and that leaving really applies it. I only compare the width after the step, as that is what the screen check needs.

The row counts matter here: resolution is two rows below volume, and the entry that leaves the page is six rows below resolution. If rows are ever added, these taps have to follow. Finally, I check that shadows and vibration still hold after leaving, so that reopening the page and changing other rows does not disturb them. The existing checks after the restart stay as they are and run before the page is reopened, so a failure there still points at loading rather than at the page.

@@ -13,6 +13,12 @@
     void OpenOptions()
     {
         Boot();
+        OpenOptionsFromTitle();
+    }
+
+    /// <summary>Waits for the menu to unlock and opens the options page of the running game.</summary>
+    void OpenOptionsFromTitle()
+    {
         // The 2 s wait lets the menu accept input. Down, Down and Return then select the options
         // entry.
         Host.RunSeconds(2f);
@@ -64,6 +70,29 @@
         Assert.True(InputMaster.vibrateIsOn);
         Assert.Same(TitleScene.simpleFont, Mesh("TitleMenu/MainGroup/Start").font);
         Assert.Equal("Iniciar", Mesh("TitleMenu/MainGroup/Start").text);
+
+        // The reopened page shows the stored choices rather than its defaults.
+        OpenOptionsFromTitle();
+        Assert.Equal("lllllll", Mesh("TitleMenu/OptionsGroup/VolumeValue").text);
+        Assert.Equal("1600x900", Mesh("TitleMenu/OptionsGroup/ResolutionValue").text);
+        Assert.Equal("Ligado", Mesh("TitleMenu/OptionsGroup/VibrateValue").text);
+        Assert.Equal("Português", Mesh("TitleMenu/OptionsGroup/LanguageValue").text);
+        Assert.Same(TitleScene.simpleFont, Mesh("TitleMenu/OptionsGroup/Shadows").font);
+        // Editing continues from the stored values: one Left takes the volume from 7 to 6.
+        Tap(KeyCode.LeftArrow);
+        Assert.Equal(0.6f, AudioListener.volume, 4);
+        Assert.Equal("llllll", Mesh("TitleMenu/OptionsGroup/VolumeValue").text);
+        // Right from the stored 1600 goes back to 1920, which again waits for the page to be left.
+        Tap(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.RightArrow);
+        Assert.Equal(1600, Screen.currentResolution.width);
+        // The entry that leaves the page is six rows below resolution.
+        for (int i = 0; i < 6; i++) Tap(KeyCode.DownArrow);
+        Tap(KeyCode.Return);
+        Host.RunSeconds(1f);
+        Assert.Equal(1920, Screen.currentResolution.width);
+        // The rows that were only passed over keep their stored values.
+        Assert.Equal(0f, QualitySettings.shadowDistance);
+        Assert.True(InputMaster.vibrateIsOn);
     }
 
     [Fact]
